The Mixer test helper always puts the red Twinkle on the left and the blue one on the right. Because of that, no test shows whether the region and row rules follow the left and right sides or just the particular effects. The tests should also cover mixing with the two effects swapped.

The Mixer helper builds every EffectMixParms from the two fixed fields, Left (solid red) and Right (blue in odd columns only). The table in EachMixTypeAppliesItsRuleAtHalfMix says that the red left effect takes the part named first. That claim rests on a single arrangement. A mixer that always gave the bottom rows to the red effect, whatever side it sat on, would still pass. To close that gap I need to choose which effect goes on each side, so the helper should accept the left and right effects as optional arguments.

One option is to build the EffectMixParms by hand in a new test, as GridEffectsCopySwapAndClear does for its None case. The other is to call SwapEffects. SwapEffects already has its own test, though, and it needs an extra DoTick. Optional `left` and `right` parameters that default to the existing fields fit the helper's style, which already takes optional percent, sparkle, mode, brightness and prop. Every existing call still gets red on the left and blue on the right, so no current expectation moves. The summary comment on the helper gets a sentence about the new defaults.

The new theory passes `left: Right, right: Left` and checks points on each side of the rule. For the side-based rules I only choose points where the blue effect has a pixel, meaning odd columns, so every expected value follows from a case that already passes. For Mix_Left_Right, (3, 0) currently gives Red and (5, 0) gives Blue; swapped, (3, 0) should be Blue and (5, 0) Red. For Mix_Bottom_Top, (1, 4) changes from Red to Blue and (1, 5) from Blue to Red. Mix_Odd_Even_Rows flips the same way at (1, 0) and (1, 1).

Mix_Maximum is a useful control. Taking the per-channel maximum is symmetric, so (1, 0) stays FFFF00FF. At (0, 0) blue is absent on the new left side and red is present on the right, so the result stays Red. Even columns in the side-based rules are the risky case: the blue effect has nothing there, and the existing results do not tell me what would show, so I leave them out.

@@ -36,12 +36,14 @@
 
     /// <summary>
     /// Manual brightness 20 leaves colours at full strength, so most tests read unscaled values.
-    /// </summary>
-    private static EffectsAndBufferMix Mixer(MixType mixType, string percent = "50", string sparkle = "0", MixBrightnessMode mode = MixBrightnessMode.manual, int brightness = 20, PropClass? prop = null)
+    /// The left and right effects default to the red Left and the blue Right.
+    /// </summary>
+    private static EffectsAndBufferMix Mixer(MixType mixType, string percent = "50", string sparkle = "0", MixBrightnessMode mode = MixBrightnessMode.manual, int brightness = 20, PropClass? prop = null,
+        EffectParms? left = null, EffectParms? right = null)
     {
         var mixer = new EffectsAndBufferMix();
         mixer.SetPropOrGroup(prop ?? Prop(), new SubregionDef());
-        mixer.SetGridEffect(new EffectMixParms(mixType, percent, sparkle, mode, brightness, Left, Right), 0, 100);
+        mixer.SetGridEffect(new EffectMixParms(mixType, percent, sparkle, mode, brightness, left ?? Left, right ?? Right), 0, 100);
         mixer.DoTick(0, null!);
         return mixer;
     }
@@ -100,6 +102,24 @@
         Assert.Equal(expected2, Mixed(mixer, x2, y2));
     }
 
+    /// <summary>
+    /// With the blue effect on the left and the red one on the right, blue takes the part named
+    /// first, so the rules follow the sides and not the effects. Mix_Maximum is symmetric and gives
+    /// the same colours either way round. Only odd columns are used for the blue side.
+    /// </summary>
+    [Theory]
+    [InlineData(MixType.Mix_Maximum, 1, 0, "FFFF00FF", 0, 0, Red)]
+    [InlineData(MixType.Mix_Bottom_Top, 1, 4, Blue, 1, 5, Red)]
+    [InlineData(MixType.Mix_Left_Right, 3, 0, Blue, 5, 0, Red)]
+    [InlineData(MixType.Mix_Odd_Even_Rows, 1, 0, Blue, 1, 1, Red)]
+    public void SwappedEffectsFollowTheirSides(MixType mixType, int x1, int y1, string expected1, int x2, int y2, string expected2)
+    {
+        var mixer = Mixer(mixType, left: Right, right: Left);
+
+        Assert.Equal(expected1, Mixed(mixer, x1, y1));
+        Assert.Equal(expected2, Mixed(mixer, x2, y2));
+    }
+
     [Fact]
     public void DissolvesBlendInsideTheirBand()
     {
